Trim takes a direction, but check boxes, radio buttons and buttons ignore it: asking for a vertical trim also shrinks or stretches the width, and a horizontal trim also changes the height. A checked list box has its height changed even by a horizontal trim. Only labels obey. Layouts that fix one dimension therefore can't rely on the argument. Trimming should change only the requested dimension for all of these control types. A list has no width rule, so a horizontal trim should leave it alone. Trimming in both directions must give the same sizes as today, and labels must behave as before.

The signature of Trim makes a promise that most of its branches don't keep. A caller passes a TrimDirection, and apart from None that value only matters once the control turns out to be a Label. The comment at the top of the method says so openly: the other branches always set both width and height. The enum offers Horizontal and Vertical as equals of Both, so someone reading the signature has every reason to expect them to work for a button.

The cause is plain in the branches themselves. The check box, radio button and button code each build a complete sSize from the measured text, compare it with the current Size and assign the whole value if it differs. Nothing between the measuring and the assignment looks at direction. The Label branch does have that step: it puts the client width back for Vertical and the client height back for Horizontal before it assigns ClientSize.

A check box shows the effect. Say it is 200 x 40 in its normal glyph style and its text measures 37.2 x 13.1. That rounds up to 38 x 14, and with the glyph allowance and the minimum height it becomes 58 x 16. Today a Vertical trim assigns 58 x 16, so the 200 pixel width is lost. With the direction respected, Vertical gives 200 x 16, Horizontal gives 58 x 40, and Both still gives 58 x 16.

The smallest repair would copy the label's if and else into three more branches. I don't want that, because the measuring, the rounding and the compare-then-assign step are already repeated nearly word for word, and a fourth copy of the direction rule is how the branches would drift apart again. The rule belongs in one small function that takes the wanted size, the current size and the direction, and returns the size to apply. I call it LimitToDirection.

The label has to use that same function, otherwise there would still be two versions of the rule. It works on ClientSize while the other controls work on Size, so the function can't read the control itself; it has to be handed the current size. For the label that is warea, the client size read before the wrapping decision. The result is identical to the present if and else: Vertical restores the width, Horizontal restores the height, and anything else passes the measured size through.

For the three controls sized through Size I add ApplySize on top of it. It reads the current size, limits the wanted one and assigns only when the two differ. That keeps the existing habit of not resizing a control that already fits, and it improves on it for single-direction trims: the comparison happens after limiting, so a check box that already has the right height isn't touched by a Vertical trim just because its width is different.

Measuring moves into MeasureText, which takes the control's Text and Font and rounds both dimensions up, exactly as the three branches do now. It holds the Graphics in a using block. At present those branches call Dispose only at the end, so an exception while measuring or resizing skips it. That isn't the reason for the work, but once the measuring has a single home there is no sense in keeping the weaker form. The list branch gets the same treatment.

The padding falls into two rules. Button-style check boxes and real buttons both add four 3D border sizes in each dimension; glyph-style check boxes and radio buttons add a width and enforce a minimum height. AddButtonBorder and AddGlyph express these. The branches currently use the literals 20 and 16 where the class has named constants for the purpose, so I pass the constants. The comment over the check box padding still promises 20 pixels and at least 16, so those are the figures the constants have to carry.

A button shows that the arithmetic survives. With text rounded to 38 x 14 and a 3D border of 2 x 2, both the present code and the new helper arrive at 46 x 22. For a button that is currently 100 x 30, Both yields 46 x 22 before and after. Horizontal yields 46 x 22 today and 46 x 30 afterwards, while Vertical goes from 46 x 22 to 100 x 22.

The checked list box needs a decision rather than a mechanical conversion, because it only ever computes a height. Three items, a line height of 15 and a border height of 2 give 3 * 16 + 8, which is 56. Today a Horizontal trim sets that height, the very dimension the caller did not ask about. There is no width rule to apply instead, so Horizontal returns before any measuring, and a list that is 120 high stays 120 high. Vertical and Both continue to produce 56.

I considered giving the list a real width rule based on its widest item, since that would make Horizontal useful. It raises an awkward question, though: either Both starts changing list widths, which alters layouts that work now, or Both does less than Horizontal does. Neither is acceptable as a side effect of making the direction argument honest. If someone wants lists fitted sideways, that deserves its own decision.

Existing callers matter here. The flow and row layout code and the check box legend go through the lowercase trim, which is shorthand for Both, so their sizes must not move. For Both, LimitToDirection returns the wanted size untouched. It tests for Vertical and Horizontal by name and lets everything else through, so an out-of-range enum value also keeps acting like Both, as it does now. None still returns before anything happens.

One gap remains on purpose. Controls implementing ITrimmableControl are trimmed through a parameterless trim call, so there is no way to tell them the direction without altering that interface and every implementer. I leave that alone and state it in the documentation of the direction parameter and in the header, so nobody assumes the guarantee reaches further than it does. The enum descriptions should also say that the other dimension is kept, since that is now what a caller can rely on.

Tests should start each of the four affected control types at a size far from its trimmed size and run all three directions. Vertical must keep the width and Horizontal the height; for the list, Horizontal must change nothing. Both should match sizes worked out from the measured text, including the minimum height of 16 for the glyph controls and the button-style check box padding. A label case for each direction guards the shared rule, and an empty list should still be sized as one row. Expected values should come from the measured font and the system border size, not fixed pixels.

@@ -2,8 +2,9 @@
  * Resizes a WinForms control so it fits its own text. Trim returns at once for TrimDirection.None,
  * hands ITrimmableControl instances to their own trim, and otherwise picks a branch by control
  * type: CheckBox, RadioButton, Label, Button or CheckedListBox. Any other control is left
- * unchanged. Each branch measures with a Graphics from CreateGraphics and disposes it afterwards.
- * The Label branch is the only one that reads the direction, and it changes the shared static
+ * unchanged. Text is measured with a Graphics from CreateGraphics that is disposed afterwards.
+ * Every branch changes only the dimensions that the direction asks for, but ITrimmableControl
+ * instances are not told the direction. The Label branch changes the shared static
  * StringFormat on every call. The lowercase trim is a shorthand that trims in both directions.
  */
 #region TrimDirection
@@ -19,10 +20,10 @@
         /// <summary> Neither.  Ie. don't trim. </summary>
         None = 0,
 
-        /// <summary> Horizontally. </summary>
+        /// <summary> Horizontally.  The height is kept. </summary>
         Horizontal,
 
-        /// <summary> Vertically. </summary>
+        /// <summary> Vertically.  The width is kept. </summary>
         Vertical,
 
         /// <summary> Both horizontally and vertically. </summary>
@@ -59,10 +60,11 @@
 
         /// <summary> Trims the specified CTRL. </summary>
         /// <param name="ctrl">      Control and handle to trim. </param>
-        /// <param name="direction"> The direction to trim. </param>
+        /// <param name="direction">
+        /// The direction to trim. The other dimension keeps its current value, except for
+        /// ITrimmableControl instances, which decide for themselves what to trim.
+        /// </param>
         public static void Trim(Control ctrl, TrimDirection direction) {
-            // Apart from None, the direction is only checked in the Label branch; the other
-            // branches always set both width and height.
             if (direction == TrimDirection.None) {
                 return;
             }
@@ -75,55 +77,27 @@
             }
 
             if (ctrl is System.Windows.Forms.CheckBox) {
-                Graphics g = ctrl.CreateGraphics();
                 var chk = (CheckBox)ctrl;
-                SizeF sText = g.MeasureString(chk.Text, chk.Font);
-                // Rounding up keeps text from being clipped, e.g. a measured 37.2 x 13.1 becomes
-                // 38 x 14.
-                var sSize = new Size((int)Math.Ceiling(sText.Width),
-                    (int)Math.Ceiling(sText.Height));
+                Size sSize = MeasureText(chk);
 
                 // Button-style check boxes get four 3D border sizes of padding in each dimension.
                 // Otherwise 20 pixels of width are added for the glyph and the height is raised to
                 // at least 16. For example, 38 x 14 becomes 58 x 16.
                 if (chk.Appearance == Appearance.Button) {
-                    Size szBorder = SystemInformation.Border3DSize;
-                    sSize.Width += 4 * szBorder.Width;
-                    sSize.Height += 4 * szBorder.Height;
+                    sSize = AddButtonBorder(sSize);
                 } else {
-                    sSize.Width += 20;
-                    sSize.Height = Math.Max(16, sSize.Height);
-                }
-
-                Size curSize = chk.Size;
-                // Size is assigned only when it differs, so a control that already fits is not
-                // resized.
-                if (!curSize.Equals(sSize)) {
-                    chk.Size = sSize;
-                }
-
-                g.Dispose();
+                    sSize = AddGlyph(sSize, CHECKBOX_WIDTH, CHECKBOX_HEIGHT);
+                }
+
+                ApplySize(chk, sSize, direction);
 
                 return;
             }
 
             // Sized like a check box in glyph style; the Appearance property is not checked here.
             if (ctrl is RadioButton) {
-                Graphics g = ctrl.CreateGraphics();
-                var radBtn = (RadioButton)ctrl;
-                SizeF sText = g.MeasureString(radBtn.Text, radBtn.Font);
-                var sSize = new Size((int)Math.Ceiling(sText.Width),
-                    (int)Math.Ceiling(sText.Height));
-
-                sSize.Width += 20;
-                sSize.Height = Math.Max(16, sSize.Height);
-
-                Size curSize = radBtn.Size;
-                if (!curSize.Equals(sSize)) {
-                    radBtn.Size = sSize;
-                }
-
-                g.Dispose();
+                Size sSize = AddGlyph(MeasureText(ctrl), RADIOBUTTON_WIDTH, RADIOBUTTON_HEIGHT);
+                ApplySize(ctrl, sSize, direction);
 
                 return;
             }
@@ -187,14 +161,9 @@
                         }
                     }
 
-                    // And resize label to match text width and height.
-                    if (direction == TrimDirection.Vertical) {
-                        // Vertical keeps the current width, so only the height follows the text.
-                        sText.Width = warea.Width;
-                    } else if (direction == TrimDirection.Horizontal) {
-                        // Horizontal keeps the current height, so only the width follows the text.
-                        sText.Height = warea.Height;
-                    }
+                    // And resize label to match text width and height, as far as the direction
+                    // allows.
+                    sText = LimitToDirection(sText, warea, direction);
 
                     // The measured size is applied to ClientSize, so the label's border is not
                     // part of it.
@@ -215,41 +184,31 @@
             // Sized like a button-style check box: the text plus four 3D border sizes in each
             // dimension.
             if (ctrl is Button) {
-                // Size the button based on the working area and the font.
-                Graphics g = ctrl.CreateGraphics();
-                var btn = (Button)ctrl;
-                SizeF sText = g.MeasureString(btn.Text, btn.Font);
-                var sSize = new Size((int)Math.Ceiling(sText.Width),
-                    (int)Math.Ceiling(sText.Height));
-
-                // Account for buttons 3D borders.
-                Size szBorder = SystemInformation.Border3DSize;
-                sSize.Width += 4 * szBorder.Width;
-                sSize.Height += 4 * szBorder.Height;
-
-                Size curSize = btn.Size;
-                if (!curSize.Equals(sSize)) {
-                    btn.Size = sSize;
-                }
-
-                g.Dispose();
+                Size sSize = AddButtonBorder(MeasureText(ctrl));
+                ApplySize(ctrl, sSize, direction);
 
                 return;
             }
 
             if (ctrl is CheckedListBox) {
-                Graphics g = ctrl.CreateGraphics();
+                // Only the height of a list is ever trimmed, so a horizontal trim has nothing
+                // to do.
+                if (direction == TrimDirection.Horizontal) {
+                    return;
+                }
+
                 var list = (CheckedListBox)ctrl;
-                // "Mg" gives the height of one line of the list's font. Each row is at least 16
-                // pixels, and an empty list is sized as one row. For example, 3 items, a line
-                // height of 15 and a border of 2 give 3*16+8 = 56. The width is not changed.
-                Size sTest = g.MeasureString("Mg", list.Font).ToSize();
-                Size szBorder = SystemInformation.Border3DSize;
-                int height = Math.Max(1, list.Items.Count)
-                    * Math.Max(16, sTest.Height) + 4 * szBorder.Height;
-                list.Height = height;
-
-                g.Dispose();
+                using (Graphics g = ctrl.CreateGraphics()) {
+                    // "Mg" gives the height of one line of the list's font. Each row is at least
+                    // 16 pixels, and an empty list is sized as one row. For example, 3 items, a
+                    // line height of 15 and a border of 2 give 3*16+8 = 56. The width is not
+                    // changed.
+                    Size sTest = g.MeasureString("Mg", list.Font).ToSize();
+                    Size szBorder = SystemInformation.Border3DSize;
+                    int height = Math.Max(1, list.Items.Count)
+                        * Math.Max(16, sTest.Height) + 4 * szBorder.Height;
+                    list.Height = height;
+                }
 
                 return;
             }
@@ -262,6 +221,64 @@
             Trim(ctrl, TrimDirection.Both);
         }
 
+        /// <summary> Measures the text of a control in its own font, in whole pixels. </summary>
+        /// <param name="ctrl"> Control whose text is measured. </param>
+        private static Size MeasureText(Control ctrl) {
+            using (Graphics g = ctrl.CreateGraphics()) {
+                SizeF sText = g.MeasureString(ctrl.Text, ctrl.Font);
+                // Rounding up keeps text from being clipped, e.g. a measured 37.2 x 13.1 becomes
+                // 38 x 14.
+                return new Size((int)Math.Ceiling(sText.Width),
+                    (int)Math.Ceiling(sText.Height));
+            }
+        }
+
+        /// <summary> Adds the room for a check box or radio button glyph. </summary>
+        /// <param name="sText">      Size of the text. </param>
+        /// <param name="glyphWidth"> Extra width for the glyph. </param>
+        /// <param name="minHeight">  Minimum height of the control. </param>
+        private static Size AddGlyph(Size sText, int glyphWidth, int minHeight) {
+            return new Size(sText.Width + glyphWidth, Math.Max(minHeight, sText.Height));
+        }
+
+        /// <summary> Adds four 3D border sizes of padding in each dimension. </summary>
+        /// <param name="sText"> Size of the text. </param>
+        private static Size AddButtonBorder(Size sText) {
+            Size szBorder = SystemInformation.Border3DSize;
+            return new Size(sText.Width + 4 * szBorder.Width,
+                sText.Height + 4 * szBorder.Height);
+        }
+
+        /// <summary> Keeps the current value of the dimension that is not trimmed. </summary>
+        /// <param name="wanted">    Size that fits the text. </param>
+        /// <param name="current">   Size the control has now. </param>
+        /// <param name="direction"> The direction to trim. </param>
+        private static Size LimitToDirection(Size wanted, Size current, TrimDirection direction) {
+            if (direction == TrimDirection.Vertical) {
+                // Vertical keeps the current width, so only the height follows the text.
+                wanted.Width = current.Width;
+            } else if (direction == TrimDirection.Horizontal) {
+                // Horizontal keeps the current height, so only the width follows the text.
+                wanted.Height = current.Height;
+            }
+
+            return wanted;
+        }
+
+        /// <summary> Resizes a control in the given direction only. </summary>
+        /// <param name="ctrl">      Control to resize. </param>
+        /// <param name="wanted">    Size that fits the text. </param>
+        /// <param name="direction"> The direction to trim. </param>
+        private static void ApplySize(Control ctrl, Size wanted, TrimDirection direction) {
+            Size curSize = ctrl.Size;
+            Size newSize = LimitToDirection(wanted, curSize, direction);
+            // Size is assigned only when it differs, so a control that already fits is not
+            // resized.
+            if (!curSize.Equals(newSize)) {
+                ctrl.Size = newSize;
+            }
+        }
+
         #endregion trim
     }
 
